The altitude ladder only recycles one mark per frame. When the ladder moves more than one spacing in a frame, for example after a frame hitch or a large jump in the plane's height, the marks fall behind. For several frames the ladder shows gaps or no marks at all, and a recycled mark can still be out of the band after its single move. Every mark should land in the right place with the right label within the same frame, however far the ladder moved. The look, colours and readout must stay as they are.

Each frame, `numberParent` eases toward `targetPoint` with `Vector3.Lerp(..., Time.deltaTime*2)`. A loop then looks for a mark whose local y plus the parent's y has passed `upMax` or `downMax`. The first such mark is taken out of `numbers`. A new mark is built 270 units the other way through `ReturnNumber`, labelled 100 lower or higher, and the old object is destroyed. The loop then breaks. The break is needed because the `ArrayList` was changed while it was being enumerated, and the existing comment says so: any further mark waits for the next frame.

That rule carries two limits. At most one mark moves per frame, and that mark moves by exactly one 270 step. The five marks are 54 apart and repeat every 270, so each frame's recycling can keep up with about 54 units of movement. Lerp closes `deltaTime*2` of the gap each frame, with t clamped at 1. A slow frame or a large change in the plane's height can therefore move the ladder much further than that in one frame. The marks then lag behind, and the band from `downRage` to `upRage` can be empty for several frames.

Here is a concrete case. The parent starts at y 0 and lands on y 300 in one frame, say a half-second hitch with t clamped to 1. The marks' world y values become 408, 354, 300, 246 and 192, all above `upMax` 137, so all five fail the visibility test. Under the present lines, frame one turns "40" into "-60" at local -162. That is world 138, still above 137, and it goes to the end of the list. Frames two to five turn "20", "0", "-20" and "-40" into "-80", "-100", "-120" and "-140", at world 84, 30, -24 and -78. Frame six finally moves "-60" a second time, to "-160" at world -132. That is six frames of a partly or fully blank ladder. The end state is correct, though. The centre sits between "-100" at 30 and "-120" at -24, which reads about -111, matching 300 times the caller's `showValueScale` of -0.3704.

I want that same end state in the first frame. The cleanest way is to stop destroying and re-creating marks. The recycling only needs each mark's position and label to change; nothing else about the object matters. If the mark is moved and relabelled in place, the list is never changed during enumeration and the `break` can go. Every mark can then be checked every frame in one pass.

One alternative the code suggests is to keep the destroy-and-rebuild approach and wrap the loop in an outer loop that restarts the enumeration after each swap. That works, but it instantiates and destroys objects several times in one frame, and Unity defers `Destroy` to the end of the frame. It also re-scans the list from the start after every change. Relabelling in place is simpler and also avoids the short overlap of six children under `numberParent` that the current code creates.

A mark may need more than one step, as the "40" example shows: it needs two moves of 270. So each mark gets a small while loop. While its world y is above `upMax`, it moves down 270 and its label goes down 100. Otherwise, while it is below `downMax`, it moves up 270 and its label goes up 100. I make the two branches exclusive with `else if`. If someone sets `upMax - downMax` below 270 in the inspector, a mark shifted down could land below `downMax`. Letting the second loop then push it back up would bounce forever. With the branches exclusive, each loop is monotone in one direction and always ends. In that misconfigured case the mark simply sits outside the band and is handled again on the next frame, which is how the present code behaves too. With the defaults, `upMax - downMax` is exactly 270, so a mark shifted once lands inside the band and cannot swing past the other end.

To relabel in place, the labelling half of `ReturnNumber` goes into its own private method. That method sets the red or green colour from the label's sign, sets `text` and calls `Commit`. `ReturnNumber` keeps building the object from `numberMesh`, parenting it to `numberParent`, labelling it through the new method and then setting `localPosition`. The order of colour, text, commit and position stays as it is. `Start` still builds the five initial marks through `ReturnNumber` unchanged, so the first frame looks the same.

For the "40" case the new lines give this. Starting from local 108 with the parent at 300, the mark goes to -162 (world 138, still above 137), then to -432 (world -132, in range), labelled 40 - 200 = -160. "20" goes to -216 and "-80", "0" to -270 and "-100", "-20" to -324 and "-120", and "-40" to -378 and "-140". That is the six-frame result of the present code, reached in one frame. The visibility loop runs right after and sees the new positions, so the marks at world 84, 30, -24 and -78 show and the one at -132 stays hidden because it is below `downRage` -109.

For ordinary slow movement the result does not change. Suppose "40" at local 108 drifts to world 138 because the parent reaches 30. The present code turns it into "-60" at -162; the new code does the same, just on the same object. When no mark is past a limit, nothing is touched. I track whether a mark moved and only write the position and label when it did, so `Commit` is not called on every mark every frame.

Labels are still read back with `int.Parse(mesh.text)`, and the new labelling method writes the text it parses, so the round trip is unchanged. The positions are whole-number floats shifted by 270, so repeated steps add no drift.

Several comments become false and need rewriting. The file header says a mark is replaced by one 270 units the other way; it should say the mark is moved and relabelled as many times as needed. The comment inside the loop about breaking after one swap goes, and the "40" to "-60" example stays because it is still true. The comment on `ReturnNumber` about colouring moves to the labelling method.

Callers see no difference. The scene setup still assigns `gameToWorldScale`, `showValueScale`, `speedValueText`, `numberParent` and `numberMesh`, and none of those fields change. The readout text and colour logic is untouched. `numberMesh` is still instantiated with its scale left to the visibility loop.

A test should set the parent so that every mark is past `upMax` by more than one step, run a single `Update` and check two things. The five labels and local positions should match the example above, and exactly the marks inside `downRage`..`upRage` should have scale one. A mirror case should do the same below `downMax`. A third case should move the parent by a few units and check that no mark changes label and that the number of children under `numberParent` stays at five.

@@ -1,9 +1,10 @@
 /*
  * Draws a scrolling altitude ladder of five labelled marks, 54 units apart, under numberParent.
  * Each frame numberParent eases toward a y proportional to the plane's height, and a readout shows
- * that value. A mark that scrolls past upMax or downMax is replaced by one 270 units the other
- * way, labelled 100 lower or higher, so five marks cover any height. Only marks between downRage
- * and upRage are shown.
+ * that value. A mark that scrolls past upMax or downMax is moved 270 units the other way and
+ * relabelled 100 lower or higher, as many times as it takes to bring it back, so five marks cover
+ * any height even when the ladder moves far in one frame. Only marks between downRage and upRage
+ * are shown.
  */
 using System;
 using System.Collections;
@@ -61,31 +62,38 @@
 		// smoothly.
 		numberParent.transform.localPosition = Vector3.Lerp(numberParent.transform.localPosition,targetPoint,Time.deltaTime*2);
 		
+		// Marks are moved and relabelled in place, so the list never changes here and every mark
+		// is checked each frame; a mark that is several steps out is stepped until it is back.
 		foreach(tk2dTextMesh mesh in numbers)
 	{
-		if(mesh.gameObject.transform.localPosition.y + numberParent.transform.localPosition.y > upMax)
+		Vector3 v = mesh.gameObject.transform.localPosition;
+		int a = int.Parse(mesh.text);
+		bool moved = false;
+		if(v.y + numberParent.transform.localPosition.y > upMax)
 	{
 		// For example, "40" at local y 108 passing upMax becomes "-60" at y -162, one step below
-		// "-40". The loop breaks after one swap because the list has just been changed during
-		// enumeration, so any further mark waits for the next frame.
-		int a = int.Parse(mesh.text)-100;
-		numbers.Remove(mesh);
-		Vector3 v = mesh.gameObject.transform.localPosition;
-		v.y -= 270;
-		numbers.Add(ReturnNumber(a.ToString(),v));
-		 Destroy(mesh.gameObject);
-		break;
+		// "-40".
+		while(v.y + numberParent.transform.localPosition.y > upMax)
+		{
+			v.y -= 270;
+			a -= 100;
+		}
+		moved = true;
 	}
-		if(mesh.gameObject.transform.localPosition.y + numberParent.transform.localPosition.y < downMax)
+		else if(v.y + numberParent.transform.localPosition.y < downMax)
 	{
-		int a = int.Parse(mesh.text)+100;
-		numbers.Remove(mesh);
-		Vector3 v = mesh.gameObject.transform.localPosition;
-		v.y += 270;
-		numbers.Add(ReturnNumber(a.ToString(),v));
-		 Destroy(mesh.gameObject);
-		break;
+		while(v.y + numberParent.transform.localPosition.y < downMax)
+		{
+			v.y += 270;
+			a += 100;
+		}
+		moved = true;
 	}
+		if(moved)
+		{
+			mesh.gameObject.transform.localPosition = v;
+			SetNumber(mesh,a.ToString());
+		}
 	}
 		
 		foreach(tk2dTextMesh mesh in numbers)
@@ -105,10 +113,16 @@
 	}
 	private tk2dTextMesh ReturnNumber(String num,Vector3 localpoint)
 	{
-		// Builds a mark from the numberMesh prefab under numberParent, coloured red for negative
-		// labels and green otherwise.
+		// Builds a mark from the numberMesh prefab under numberParent and labels it.
 		tk2dTextMesh mesh = ((GameObject)Instantiate(numberMesh)).GetComponent<tk2dTextMesh>();
 		mesh.gameObject.transform.parent = numberParent.transform;
+		SetNumber(mesh,num);
+		mesh.gameObject.transform.localPosition = localpoint;
+		return mesh;
+	}
+	private void SetNumber(tk2dTextMesh mesh,String num)
+	{
+		// Labels a mark, coloured red for negative labels and green otherwise.
 		if(int.Parse(num) <0)
 		{
 		mesh.color = new Color(1,0,0,1);
@@ -119,7 +133,5 @@
 		}
 		mesh.text = num;
 		mesh.Commit();
-		mesh.gameObject.transform.localPosition = localpoint;
-		return mesh;
 	}
 }
